The constructors of `MissingValueException` are harder to read than they should be. The serialization constructor spells out the full namespace of its two framework types both in the comments and in the signature, so the same long prefix appears four times. Parameter descriptions of a few words are spread over three or four comment lines each. Please cut this repetition so that the declarations stand out. This is tidying only: signatures, accessibility, what is passed to the base class and the wording of the documentation must all stay as they are.

The constructors here do nothing except forward their arguments to the base class, so the only thing a reader needs from them is the signature and a short description. At present that is buried. The protected constructor writes `System.Runtime.Serialization` in full four times: once in each of the two `cref` attributes and once for each parameter type. That happens because `System` is the only namespace imported at the top, and the two types live in a nested namespace that this import does not cover. The declaration has to be broken over four lines as a result, where the public constructors fit on one.

The second kind of repetition is in the parameter comments. Each `param` element has its opening tag on one line, the text on one or two lines, and the closing tag on another. For `message` that means three lines to say "A message that describes the error.", and the same three lines appear again on the constructor that also takes `innerException`. The sentence is fine; it is the frame around it that outweighs the content.

I import `System.Runtime.Serialization` and use the short names `SerializationInfo` and `StreamingContext` in both the comments and the signature. The signature then fits on one line with its `base(info, context)` call, in the same layout as the two public constructors that take arguments. For the comments I put the tags on the same lines as the text, so `message` takes one line and the longer descriptions take two. I leave the summaries alone, since they span more text and the block form reads well there.

There are two tempting alternatives. One is to have the constructor that takes only a message call the one with an inner exception, passing null. That would not remove a constructor or a comment, and it would add a hop to something that is already a single direct call to the base, so it buys nothing. The other is to pull the descriptions from the base class with `inheritdoc`. That would make the published text depend on the framework's documentation and on the tool that resolves it, and the wording could change. Keeping the existing sentences and only tightening their layout is the safer choice.

Behaviour does not move. `new MissingValueException("no value at row 3")` passes that string to `base(message)` today and does so afterwards, so `Message` gives "no value at row 3" either way. With the same text and a `FormatException` as the second argument, both values still go to `base(message, innerException)`, and `InnerException` is that same object. The numerical and date variable code and the statistics helpers throw this exception without arguments, and I do not touch the constructor they use.

The one point to watch is name resolution. A type declared in `Extreme.DataAnalysis` or in `Extreme` itself would win over an imported one, so if either namespace held its own `SerializationInfo` or `StreamingContext`, the short name would bind to that instead. That is unlikely, and the call to the framework's base constructor would then fail to compile rather than silently change meaning, but a build settles it. The import is local to this source file, so it cannot affect name lookup elsewhere. The parameter types are the same types as before, which leaves the compiled signature unchanged, and derived classes that call the protected constructor keep working.

For verification, a clean build with XML documentation enabled is the most useful check, because it confirms that both shortened `cref` values resolve. The documentation file should carry the same parameter sentences as before, differing only in white space. If a test is wanted, it should pin down that a message, and a message with an inner exception, come back unchanged from `Message` and `InnerException`. Where the target framework still supports it, a serialization round trip that preserves the message would cover the protected constructor too.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Extreme.DataAnalysis
 {
@@ -20,9 +21,7 @@
         /// Initializes a new instance of the <see cref="MissingValueException" /> class
         /// with a specified error message.
         /// </summary>
-        /// <param name="message">
-        /// A message that describes the error.
-        /// </param>
+        /// <param name="message">A message that describes the error.</param>
         public MissingValueException(string message) : base(message)
         {
         }
@@ -32,13 +31,9 @@
         /// with a specified error message and a reference to the inner exception that is
         /// the cause of this exception.
         /// </summary>
-        /// <param name="message">
-        /// A message that describes the error.
-        /// </param>
-        /// <param name="innerException">
-        /// The exception that is the cause of the current exception; or <see langword="null" />
-        /// if no inner exception is specified.
-        /// </param>
+        /// <param name="message">A message that describes the error.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception; or
+        /// <see langword="null" /> if no inner exception is specified.</param>
         public MissingValueException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -47,18 +42,11 @@
         /// Initializes a new instance of the <see cref="MissingValueException" /> class with
         /// serialized data.
         /// </summary>
-        /// <param name="info">
-        /// The <see cref="System.Runtime.Serialization.SerializationInfo" /> that holds
-        /// the serialized object data about the exception being thrown.
-        /// </param>
-        /// <param name="context">
-        /// The <see cref="System.Runtime.Serialization.StreamingContext" /> that contains
-        /// contextual information about the source or destination.
-        /// </param>
-        protected MissingValueException(
-            System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
+        /// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized
+        /// object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="StreamingContext" /> that contains contextual
+        /// information about the source or destination.</param>
+        protected MissingValueException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
